Once the fade-in on the end-of-battle screen is over, the fade is still updated on every frame for as long as the player reads the figures, although nothing is left to animate. This screen mostly just waits, so that per-frame call is pure waste on slower devices. The fade should cost update time only while it is actually running, both at the start and after a button is chosen. Buttons, click sound, fade colours and the action after the fade-out must work as before; a fade-out beginning one frame later is acceptable.

The setup code builds a full-screen rectangle, wraps it in a Fade, hooks OnFadeFinished to its FinishedEvent and then adds m_fade.Update to UpdateEvent before starting the fade-in. Nothing in the fade handling ever takes that handler off again. OnFadeFinished only forwards to m_relatedButtons.RaiseManualActionEvent, and its comment already says that after the fade-in no button has been chosen and nothing happens. So the handler stays registered through the whole wait, which is the longest part of this screen's life.

I want to be honest about the scale. An idle Fade.Update is probably cheap, most likely a test and a return, though that still has to be checked in Fade itself. What makes it worth fixing is that it sits on the only path here that repeats: everything else in the setup runs once, while UpdateEvent handlers run every frame. The fade has two short active periods and a long idle one between them, so the natural rule is that it is registered exactly while it runs.

Take a fade-in that ends on frame 60 and a player who clicks on frame 1860. Under the present lines m_fade.Update is called on every one of the 1800 or so frames between the two, and no fade is in progress on any of them. With the new lines OnFadeFinished removes the handler on frame 60, so that count is zero until the click registers it again. The fades themselves still receive their updates every frame.

The first idea is a wrapper that checks a flag and calls m_fade.Update only when a fade is on. That still leaves a call per frame, merely a different one, and it adds state that has to agree with what the Fade knows about itself. Taking the handler out of UpdateEvent removes the call altogether and needs no extra field. The buttons' own Update stays registered, because it presumably has to watch the stylus for as long as the screen waits.

Starting a fade and registering its update must now always go together, otherwise a fade would start and never advance. At present the two StartFading calls are in separate places, one in the setup and one in OnButtonSelected. I put the pair in StartFade and send both through it, and I move the construction of the rectangle and the Fade into CreateFade, so that the whole life of the fade can be read in neighbouring methods. The comment on m_fade points to StartFade for anyone who adds a third fade later.

The case that needs care is a button chosen while the fade-in is still running. The handler is registered at that moment, and a plain addition would register it twice, so the fade-out would be updated twice a frame and probably run at double speed. StartFade therefore removes the handler before adding it. Removing a handler that is not there does nothing in C#, and delegates built from the same method on the same object compare equal, so exactly one registration is left whether the fade was idle or active. The same holds if OnButtonSelected ever runs twice.

Order matters in two more spots. In StartFade I call StartFading first and register afterwards, so that even if StartFading were to raise FinishedEvent for a fade it interrupts, the registration would still be in place at the end. In OnFadeFinished I remove the handler before RaiseManualActionEvent, since the chosen button's action may leave the stage, and nothing should depend on code that runs after that. FinishedEvent is probably raised from inside Fade.Update, and removing a handler while the event is being raised is safe because the running invocation list does not change.

That same property has one visible effect. When the screen is idle and a click arrives through the buttons' Update, the list being walked no longer holds the fade, so the fade-out gets its first update on the following frame instead of later in the same one. One frame at the start of a fade is not something a player will notice. If Fade measures progress from the moment of StartFading, even the end time is practically unchanged; that detail still has to be checked.

The colour side stays as it is in effect. OnButtonSelected already reads Game.SharedState.Side, and StartFade does the same for both directions, while the setup passes sharedState.Side, which should be the same shared object. ClickMainMenuButton keeps its signature and body, so the call that Game makes to it still leads through the related buttons into OnButtonSelected.

A test should count the calls to the fade's update: none on the frames between the end of the fade-in and a click, and one per frame during each fade. It should also choose a button halfway through the fade-in and check that the fade-out is updated once per frame, not twice, and that the button's action runs once, after the fade-out has ended. Finally, the end of the fade-in with no button chosen should still leave the player on the screen.

@@ -50,6 +50,9 @@
 	protected Button m_btnContinue;
 	protected RelatedButtons m_relatedButtons;
 
+	/// <summary>
+	/// Gets updates only while a fade is running, so start it through StartFade and not directly.
+	/// </summary>
 	protected Fade m_fade;
 
 	public override void AddGUITextures(TextureManager manager)
@@ -110,15 +113,8 @@
 		m_relatedButtons.InitializationAnimTime = Global.Consts.UI.Button.InitializationAnimTime.MainMenu;
 		UpdateEvent += m_relatedButtons.Update;
 
-		Rectangle2D rectFade = world.Rectangles.Create();
-		rectFade.ResizeToFullScreen();
-		rectFade.Alpha = 0.0f;
-		rectFade.Depth = (int)EDepth.D16_Fade;
-		m_fade = new Fade(rectFade);
-		m_fade.FinishedEvent += OnFadeFinished;
-		UpdateEvent += m_fade.Update;
-
-		m_fade.StartFading(sharedState.Side, Fade.Type.FadeIn);
+		m_fade = CreateFade(world);
+		StartFade(Fade.Type.FadeIn);
 	}
 
 	/// <summary>
@@ -205,6 +201,35 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The full-screen fade above everything else. It is not updated until StartFade is called.
+	/// </summary>
+	protected Fade CreateFade(World world)
+	{
+		Rectangle2D rectFade = world.Rectangles.Create();
+		rectFade.ResizeToFullScreen();
+		rectFade.Alpha = 0.0f;
+		rectFade.Depth = (int)EDepth.D16_Fade;
+
+		Fade fade = new Fade(rectFade);
+		fade.FinishedEvent += OnFadeFinished;
+		return fade;
+	}
+
+	/// <summary>
+	/// Starts a fade in the side's colour and has it updated every frame until OnFadeFinished. The
+	/// screen mostly waits for the player, and an idle fade needs no updates then.
+	/// </summary>
+	protected void StartFade(Fade.Type eType)
+	{
+		m_fade.StartFading(Game.SharedState.Side, eType);
+
+		// A button may be chosen while the fade-in still runs; removing the handler first keeps
+		// the fade from being updated twice a frame.
+		UpdateEvent -= m_fade.Update;
+		UpdateEvent += m_fade.Update;
+	}
+
 	public void ClickMainMenuButton()
 	{
 		m_relatedButtons.SafeRaiseOnClickEvent(m_btnMainMenu);
@@ -215,15 +240,19 @@
 	/// </summary>
 	protected void OnButtonSelected(object sender, EventArgs e)
 	{
-		m_fade.StartFading(Game.SharedState.Side, Fade.Type.FadeOut);
+		StartFade(Fade.Type.FadeOut);
 		Game.SoundSource.PlayOneShot(m_sndMenuClick);
 	}
 
 	/// <summary>
-	/// Runs after the fade-in too, when no button has been chosen yet and nothing happens.
+	/// Stops updating the fade, then runs the action of the chosen button. Runs after the fade-in
+	/// too, when no button has been chosen yet and there is no action to run.
 	/// </summary>
 	protected void OnFadeFinished(object sender, EventArgs e)
 	{
+		// Before the action, which may leave this stage.
+		UpdateEvent -= m_fade.Update;
+
 		m_relatedButtons.RaiseManualActionEvent();
 	}
 
